The projectile script uses several idioms that make it harder to read and that newer Unity versions warn about. GoTo wraps its whole body in a null check and leaves the error branch dangling at the bottom. The "pick the highest-layer enemy" loop splits one decision across two nested ifs. The final cleanup calls `GameObject.DestroyObject`, which is obsolete. I want these rewritten in the plain, current form. Behaviour must stay exactly the same: the same tween, scaling, target choice, damage, error message and self-destruction.

The script does two things. GoTo starts a linear iTween move toward a point and schedules CheckHit for when the move finishes. CheckHit applies damage at that point and then destroys the projectile. Neither method is wrong. Each is written in a roundabout way, so the reader has to work out what it does instead of just reading it.

In GoTo, the whole method sits inside `if (parent != null) { ... } else { Debug.LogError(...) }`. The precondition is that the shooter must be set first, and the file header says the same thing. That precondition is only stated after the real work, in an else branch at the bottom. The normal path is pushed one level to the right. A reader who wants to know what happens when parent is missing has to scroll past the tween setup to find out. A guard clause at the top is the usual shape here: test `parent == null`, log the same message, return, and then write the rest of the method flat. The message text stays character for character "ProjectileScript: Voce deve setar o parent antes", and nothing else runs in that case, as today.

I could also remove the check and let a null parent throw, or turn it into an exception. Both change what a caller sees. Right now a missing parent is logged and the projectile just sits there. That is not mine to change in an idiom cleanup, so the guard keeps the log-and-return behaviour.

The target selection in CheckHit is the second awkward spot. For each enemy whose bounds contain targetPosition, the loop first sets `preferedEnemy` if it is still null. It then checks `enemy.Layer > preferedEnemy.Layer` and replaces it if so. On the first hit that second comparison compares an enemy with itself and is always false, so it only works as a follow-up check. The whole rule is "take this enemy if it is hit and either nothing is chosen yet or it sits on a strictly higher layer". One condition says that: `enemy.InBoundingBox(targetPosition) && (preferedEnemy == null || enemy.Layer > preferedEnemy.Layer)`. The `||` short-circuits, so `preferedEnemy.Layer` is only read once preferedEnemy is non-null, just as today. The comparison stays strict, so on a tie the first enemy found stays. The existing comment about ties stays true, and I move it above the combined condition it describes.

I also considered collecting the hit enemies and sorting or taking a maximum. That would build a temporary collection inside a callback for the sake of one line. It also makes the tie rule depend on how the sort or max treats equal keys. A single pass with one explicit condition keeps the order rule obvious.

Here is an example. Three enemies contain the point: A on layer 2, B on layer 5, C on layer 5, enumerated in that order. With the current lines, A is picked as the first hit, B replaces it because 5 > 2, and C does not replace B because 5 > 5 is false, so B takes the damage. With the combined condition, A is taken because nothing is chosen yet, B is taken because 5 > 2, and C is skipped, so B again. If no enemy contains the point, both versions leave preferedEnemy null and nobody is damaged. The enemy-shot branch, which damages the first player whose bounds contain the point and breaks, already reads cleanly. I leave it alone.

The last spot is `GameObject.DestroyObject(this.gameObject)`. DestroyObject is an obsolete alias in current Unity and produces a warning. `Destroy` is the standard call and has the same deferred-destruction semantics. The script derives from MonoBehaviour, so `Destroy(this.gameObject)` can be called directly. I keep the `this.` prefix because the rest of the file writes it that way. The comment above it, saying we are destroyed whether or not something was hit, is still accurate.

Nothing public changes. `parent`, `speed`, `damage`, `timeBetweenFire` and `scaleFrom` keep their names and defaults. Setting `parent` from the player, calling GoTo from the enemy, and tests lowering `speed` and `timeBetweenFire` all behave as before. For a shooter 15 units from the target at the default speed of 30, the tween still takes 0.5 s either way. Enemy shots still scale up from scaleFrom and player shots still scale down to it. A test worth having fires a player projectile at a point covered by several enemies on mixed layers and checks that only the highest-layer, first-found one loses health. A second one calls GoTo with no parent and checks that the projectile neither moves nor gets destroyed.

@@ -25,23 +25,23 @@
 	}
 
     public void GoTo(Vector3 position) {
-        if (parent != null) {
-            targetPosition = position;
-            // Travel time is measured from the shooter's position: 15 units at speed 30 takes 0.5
-            // s.
-            float time = Vector3.Distance(this.parent.transform.position, position) / speed;
+        if (parent == null) {
+            Debug.LogError("ProjectileScript: Voce deve setar o parent antes");
+            return;
+        }
 
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPosition, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "CheckHit", "oncompletetarget", this.gameObject));
+        targetPosition = position;
+        // Travel time is measured from the shooter's position: 15 units at speed 30 takes 0.5
+        // s.
+        float time = Vector3.Distance(this.parent.transform.position, position) / speed;
 
-            // Enemy shots grow from scaleFrom to full size, while player shots shrink down to it.
-            if (parent is EnemyScript)
-                iTween.ScaleFrom(this.gameObject, scaleFrom, time);
-            else
-                iTween.ScaleTo(this.gameObject, scaleFrom, time);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPosition, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "CheckHit", "oncompletetarget", this.gameObject));
 
-        } else {
-            Debug.LogError("ProjectileScript: Voce deve setar o parent antes");
-        }
+        // Enemy shots grow from scaleFrom to full size, while player shots shrink down to it.
+        if (parent is EnemyScript)
+            iTween.ScaleFrom(this.gameObject, scaleFrom, time);
+        else
+            iTween.ScaleTo(this.gameObject, scaleFrom, time);
     }
 
     public void CheckHit() {
@@ -60,14 +60,11 @@
             EnemyScript preferedEnemy = null;
 
             foreach (EnemyScript enemy in GameLogic.Instance.Enemies) {
-                if (enemy.InBoundingBox(targetPosition)) {
-                    if (preferedEnemy == null)
-                        preferedEnemy = enemy;
-
-                    // Among the enemies hit, the highest sorting order wins; on a tie the first
-                    // one found stays.
-                    if (enemy.Layer > preferedEnemy.Layer)
-                        preferedEnemy = enemy;
+                // Among the enemies hit, the highest sorting order wins; on a tie the first
+                // one found stays.
+                if (enemy.InBoundingBox(targetPosition) &&
+                    (preferedEnemy == null || enemy.Layer > preferedEnemy.Layer)) {
+                    preferedEnemy = enemy;
                 }
             }
 
@@ -77,6 +74,6 @@
         }
 
         // De qualquer maneira, se houve colisão ou não, devemos ser destruídos :D
-        GameObject.DestroyObject(this.gameObject);
+        Destroy(this.gameObject);
     }
 }
